List pages usually open their body with an li straight after the header. In that case the first item comes out with no number and every later item is numbered one too low. For example, "A" and "B" read as "A" and "1. B". Items should be numbered from 1 whether or not there is intro text before the first li.

After the header is cut off and the ol, br, b and u tags are stripped, `temp` is trimmed and split on `<li>` with `RemoveEmptyEntries`. The loop then treats index 0 as unnumbered intro text and gives each later piece the number `i`. That only works when real text sits before the first `<li>`. For a typical page the header is followed directly by `<ol><li>...`. Once `<ol>` is removed and the string trimmed, `temp` starts with `<li>`. The split drops the empty leading piece, so the first real item lands at index 0 and is printed bare. The comment even admits this. With `temp` = "<li>A<li>B", the body today is "A", a blank line, then "1. B". With "Intro<li>A<li>B" it is "Intro", "1. A", "2. B", which is correct.

Switching the split to keep empty entries would make index 0 always be the intro slot. But that would also start numbering empty pieces from doubled `<li>` tags, which `RemoveEmptyEntries` currently hides. Instead, I decide up front whether an intro exists by checking whether `temp` starts with `<li>`, using an ordinal comparison. I keep a separate item counter rather than using `i`. Only the first piece, and only when an intro exists, stays unnumbered. Every other piece gets the counter, which starts at 1.

The blank-line separator now goes in only when `_body` already holds something, so the first numbered item is not preceded by empty lines. `temp` is trimmed, so if it does not start with `<li>` it starts with a non-whitespace character. That means an intro piece is never empty after trimming, and the separator check is reliable. An empty `temp` still yields an empty body because the loop never runs. The comment above the split is updated to drop the no-number caveat and to show the li-first example.

After the fix, "<li>A<li>B" gives "1. A", a blank line, "2. B". "Intro<li>A<li>B" is unchanged. A test should cover both of those, plus a body with no `<li>` at all, which should still be returned as the plain trimmed text.

@@ -50,20 +50,27 @@
         temp = temp.Replace(UNDERLINE_TAG_START, string.Empty).Trim();
         temp = temp.Replace(UNDERLINE_TAG_END, string.Empty).Trim();
 
-        // Text before the first li stays unnumbered, and each later piece gets "n. " after a blank
-        // line. For example, "Intro<li>A<li>B" gives "Intro", "1. A", "2. B". If the text starts
-        // with an li, the first item has no number.
+        // Text before the first li stays unnumbered, and each li piece gets "n. " after a blank
+        // line. For example, "Intro<li>A<li>B" gives "Intro", "1. A", "2. B", and "<li>A<li>B"
+        // gives "1. A", "2. B".
+        bool hasIntro = !temp.StartsWith(NUM_TAG_START, StringComparison.Ordinal);
         string[] order = temp.Split(new string[] { NUM_TAG_START }, StringSplitOptions.RemoveEmptyEntries);
         Debug.Log("order.Length = " + order.Length);
+        int number = 1;
         for (int i = 0; i < order.Length; i++)
         {
-            if (i == 0)
+            if (i == 0 && hasIntro)
             {
                 _body = order[i].Trim();
             }
             else
             {
-                _body += Environment.NewLine + Environment.NewLine + i + ". " + order[i].Trim();
+                if (_body.Length > 0)
+                {
+                    _body += Environment.NewLine + Environment.NewLine;
+                }
+                _body += number + ". " + order[i].Trim();
+                number++;
             }
         }
     }
